Printing a receipt always produces exactly one copy. Many shops need two, one for the customer and one for the till or kitchen. Today the only way to get a second copy is to print again by hand, or to rely on a driver copy count that receipt printers often ignore.

Each printer setting (receipt, A4) should be able to carry its own copy count, and a caller should be able to ask for a specific number. A missing or unreadable value must keep today's single-copy behaviour and job name. Large values must be capped so a typo cannot flood the printer.

`Print` finds a queue in one of three ways: the preferred name, the queue stored under `settingKey`, or a shown `PrintDialog`. It then calls `PrintDocument` exactly once on whichever dialog object ends up holding the queue, either `dlg` or the hidden `printDialog`. So every call that reaches `PrintDocument` produces a single job named `jobName`. There is no notion of copies anywhere in the method. The per-printer settings only remember the queue's full name.

The need follows from how the method is used. The sale screen prints info slips to the receipt printer, and the sale detail window prints both 80mm and A4 versions under `printer.receipt` and `printer.a4`. A shop that wants a duplicate slip on the receipt printer but a single A4 page needs a count per printer, not a global one. The natural home for it is next to the setting that already identifies that printer. I will read it from `settingKey` plus a fixed suffix, so `printer.receipt.copies` and `printer.a4.copies`. This stores nothing new in the existing `printer.*` rows and does not change their format. A shop that never creates the new row behaves exactly as now. I expose the suffix and the upper bound as public constants so a settings screen can build the key and validate input the same way.

The code suggests an alternative: set `PrintTicket.CopyCount` on the dialog and print once. I am not taking it. Many thermal receipt drivers ignore the ticket's copy count, and for those the setting would silently do nothing. Sending one job per copy works regardless of driver. The cost is several jobs in the queue, which is acceptable for counts this small. The ticket stays untouched, so in the shown-dialog path the user's own choice in the dialog still goes to the driver as before.

Callers also get an optional `copies` argument, added at the end of `Print`'s parameter list with a null default. An explicit value from a caller wins over the stored setting. When it is null, the setting is consulted. Existing calls keep compiling because the new parameter comes last and has a default: the sale screen passes `true, SlipPrinter.ReceiptPrinterName` positionally and the detail window uses `pageWidthFromDialog:` by name.

Resolving the count goes into a small helper that runs at the top of `Print`, before any queue lookup. It parses the trimmed setting value with `int.TryParse` under `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, so the result does not depend on the machine's regional settings. That needs a `System.Globalization` import; the file currently relies on implicit usings for `System` and nothing else from that namespace. A non-numeric value is logged under `printcopies-invalid`, following the file's existing `FileLogger.Write("Sale", ...)` pattern, and treated as missing. The final value is `Math.Clamp(count ?? 1, 1, MaxCopies)`, with `MaxCopies` set to 5. Zero or negative values, whether from the setting or a caller, become 1. Anything above 5 becomes 5.

Printing goes into a second helper that takes the `PrintDialog`, the document, the job name and the count. It fetches the paginator once and calls `PrintDocument` in a loop. Both existing call sites of `PrintDocument` switch to this helper: the shown-dialog branch right after `RememberQueue(db, settingKey, dlg.PrintQueue)`, and the hidden-dialog branch at the end. The page-width logic before each call is unchanged, so every copy gets the same width.

Job names matter because they show in the spooler and possibly in logs. With one copy the name must stay exactly `jobName`, so nothing changes for shops that never configure copies. With more than one, I append `(i/n)` so an operator can tell the jobs apart.

Take a sale with receipt number 1042 printed from the detail window to the receipt printer. Under the present lines there is one job, `Fiş 1042 (80mm)`. If `printer.receipt.copies` holds `2`, the new lines give two jobs, `Fiş 1042 (80mm) (1/2)` and `Fiş 1042 (80mm) (2/2)`. The A4 print from the same window still produces one job, `Fiş 1042 (A4)`, because `printer.a4.copies` does not exist. If someone types `20` into the receipt setting, five jobs go out. If they type `iki`, a `printcopies-invalid` line is logged with `printer.receipt.copies=iki` and one job goes out under the plain name.

Return values and early exits stay as they are. The count is resolved before the dialog is shown, but cancelling the dialog still returns false before anything prints, and that remains the only false return. Any exception from `PrintDocument` still propagates to the caller. With several copies, earlier copies may already be spooled when a later one fails, which seems a reasonable outcome for a printer that stops mid-way. `RememberQueue` still runs once per call, not once per copy. Its `SaveChanges` behaviour is untouched, and resolving the count only reads settings, so it adds no pending changes to the context.

Reusing one `DocumentPaginator` across several `PrintDocument` calls should be safe. `FlowDocument` pagination is recomputed for each print pass, and nothing between copies changes the document. Fetching the paginator once also makes it clear that every copy prints the same content.

The header comment above the namespace describes the method's overall behaviour, so it needs a sentence about where the copy count comes from, the clamping, and one job per copy. The `Print` XML docs gain a `copies` parameter entry in Turkish, matching the existing `preferredQueueName` entry. Inline comments in the new helpers are in English, like the rest of the inline comments.

Tests should pin down the resolution rules apart from any printer: explicit value beats setting, missing setting gives 1, non-numeric gives 1 with a log entry, 0 and negatives give 1, and 9 gives 5. On the printing side, they should check that a count of 1 keeps the job name exactly, and that a count of 3 produces names ending in `(1/3)`, `(2/3)` and `(3/3)` in that order.

@@ -3,7 +3,10 @@
  * prints it. Print tries a preferred queue name first, then the queue saved under settingKey, then
  * a print dialog. It saves whichever queue it used under settingKey, so later prints skip the
  * dialog. Failures in queue lookup, page sizing and saving are only logged.
+ * The number of copies comes from the caller, or else from the setting stored under settingKey
+ * plus CopiesSettingSuffix; it is clamped to 1..MaxCopies and each copy is sent as its own job.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -22,6 +25,15 @@
 public static class SlipPrinter
 {
     public const string ReceiptPrinterName = "adisyon";
+
+    /// <summary>
+    /// Yazıcı ayar anahtarının sonuna eklenen ek; örneğin "printer.receipt.copies"
+    /// o yazıcıya kaç kopya basılacağını tutar.
+    /// </summary>
+    public const string CopiesSettingSuffix = ".copies";
+
+    /// <summary>Tek bir yazdırmada basılabilecek en fazla kopya sayısı.</summary>
+    public const int MaxCopies = 5;
 
     public static FlowDocument SlipDocument(string text)
     {
@@ -53,9 +65,12 @@
 
     /// <param name="preferredQueueName">Önce denenecek yazıcı adı; bulunursa
     /// diyalog açılmadan bu kuyruğa yazdırılır.</param>
+    /// <param name="copies">Basılacak kopya sayısı; verilmezse ayar anahtarına
+    /// CopiesSettingSuffix eklenmiş ayardan, o da yoksa 1 alınır.</param>
     public static bool Print(EkoDbContext db, FlowDocument doc, string settingKey, string jobName,
-        bool pageWidthFromDialog, string? preferredQueueName = null)
-    {
+        bool pageWidthFromDialog, string? preferredQueueName = null, int? copies = null)
+    {
+        var copyCount = ResolveCopies(db, settingKey, copies);
         PrintQueue? queue = null;
         if (!string.IsNullOrWhiteSpace(preferredQueueName))
             queue = FindQueue(preferredQueueName!);
@@ -90,7 +105,7 @@
                 doc.ColumnWidth = dlg.PrintableAreaWidth;
             }
             RememberQueue(db, settingKey, dlg.PrintQueue);
-            dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, jobName);
+            PrintCopies(dlg, doc, jobName, copyCount);
             return true;
         }
 
@@ -118,7 +133,7 @@
                 FileLogger.Write("Sale", "printarea-error", ex.Message);
             }
         }
-        printDialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, jobName);
+        PrintCopies(printDialog, doc, jobName, copyCount);
         return true;
     }
 
@@ -148,6 +163,41 @@
         return null;
     }
 
+    private static int ResolveCopies(EkoDbContext db, string settingKey, int? requested)
+    {
+        // An explicit count from the caller wins over the stored setting.
+        var count = requested;
+        if (count is null)
+        {
+            var raw = db.Settings.Find(settingKey + CopiesSettingSuffix)?.Value?.Trim();
+            if (!string.IsNullOrEmpty(raw))
+            {
+                if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    count = parsed;
+                else
+                    FileLogger.Write("Sale", "printcopies-invalid",
+                        $"{settingKey}{CopiesSettingSuffix}={raw}");
+            }
+        }
+
+        // Missing or unreadable values mean a single copy; out-of-range values are clamped so a
+        // typo cannot flood the printer.
+        return Math.Clamp(count ?? 1, 1, MaxCopies);
+    }
+
+    private static void PrintCopies(System.Windows.Controls.PrintDialog dialog, FlowDocument doc,
+        string jobName, int copyCount)
+    {
+        // Each copy is sent as its own job so that printers whose drivers ignore the ticket's
+        // copy count still print every copy. A single copy keeps the job name unchanged.
+        var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+        for (var i = 1; i <= copyCount; i++)
+        {
+            var name = copyCount == 1 ? jobName : $"{jobName} ({i}/{copyCount})";
+            dialog.PrintDocument(paginator, name);
+        }
+    }
+
     private static void RememberQueue(EkoDbContext db, string key, PrintQueue queue)
     {
         try
